The ice mountain view spells out the same logic several times. Switching levels repeats a near-identical activation call for each of the four level objects. Choosing the level clamps the result with a hand-written if/else ladder. Finding the height-0 tiles is nested inside the level calculation. Any change to how levels are shown, or to how many there are, means touching every copy and keeping them in step. The view should choose and show its level exactly as it does today, with each concern stated once so the code is shorter and easier to follow.

Every three seconds, Update asks GetIceMountainLevel for a level and then calls SetActive on IceLevel1, IceLevel2, IceLevel3 and IceLevel4 in turn. Each call passes a comparison of the level against a hard-coded number from 1 to 4. The four lines differ only in the field and the literal. That is the duplication I want to remove. The field name and the number always belong together, so the pairing can live in one place instead of four.

The fields have to stay as public fields. The tests reach IceLevel1 and IceLevel4 directly and read their activeSelf. So I keep the four fields. I add a private IceLevels property that returns them in order, and a ShowLevel method that loops over that array and activates index i when level equals i + 1. I make IceLevels a property rather than an array built once in Start. The fields are assigned from outside, possibly after Start has run, and a property always reads their current values. Building a four-element array every three seconds costs nothing that matters. The objects are activated in the same order as before, IceLevel1 through IceLevel4. If any of them is null, the loop throws at the same point the old line would. I also drop the `.gameObject` hop, because calling it on a GameObject just returns the object itself.

GetIceMountainLevel does two jobs in one body. When IceLand is empty, it walks Singleton<Player>.Instance.GetAllTileGround() and adds every tile whose _Height is 0. Then it sums _CurrentWaterRank, divides by 3, and clamps. I move the collection loop into its own CollectIceLand method and leave the `IceLand.Count <= 0` check in the caller. That keeps the existing behaviour where an empty list is rescanned on every call, which the doc comment on IceLand promises. The method stays a plain fill with no condition of its own, so it reads like what it does.

The clamp ladder first sets waterRank to 1 if it is below 1, else to 4 if it is above 4, and then returns waterRank. That is exactly Mathf.Clamp(waterRank / 3, 1, 4). The file already imports UnityEngine, so Mathf is available without a new import. Folding the division into the same expression also removes the reuse of waterRank to mean first a sum and then a level. The comment above the clamp still describes integer division followed by clamping to 1–4, and its examples still hold, so it stays as it is.

Checking the examples against both versions: with three height-0 tiles of rank 2 each, the sum is 6. The old code gives 6 / 3 = 2, which is inside the bounds, so it returns 2. The new code gives Mathf.Clamp(2, 1, 4) = 2, and ShowLevel activates only index 1, which is IceLevel2. With a sum of 14, the old code gets 4 from the division and returns 4. The new code gets 4 and clamps to 4, and only IceLevel4 is active. A sum of 2 gives 0 under both versions, which the ladder and the clamp both raise to 1. A larger sum such as 20 divides to 6 and is capped at 4 either way. If ranks can ever be negative, C# integer division truncates toward zero, so -4 / 3 is -1, and both versions lift that to 1.

The Update flow around the call stays the same. The timer still resets after the objects are switched. The lastLevel comparison and the SetIceMountainViewDirty notification still follow, and lastLevel still starts at 0, so the first check always counts as a change.

I considered replacing the four fields with a public array. That would be tidier, but it would break the tests that name IceLevel1 and IceLevel4, so the property over the existing fields is the compatible choice. I also considered turning the 3.0f timer and the divisor 3 into named constants. That is a separate concern from the duplication, and I leave it alone.

The existing tests should keep passing unchanged: level 1 for a low sum, level 4 for a high sum, IceLevel4 active and IceLevel1 inactive after an update. A useful extra test would set a sum that lands on level 2 or 3. It would check that exactly one of the four objects is active and that it is the matching one, which pins down the index-to-level mapping in ShowLevel.

@@ -12,6 +12,26 @@
     public GameObject IceLevel2;
     public GameObject IceLevel3;
     public GameObject IceLevel4;
+
+    /// <summary>
+    /// The four level objects in order, so index 0 holds IceLevel1 and index 3 holds IceLevel4.
+    /// </summary>
+    private GameObject[] IceLevels
+    {
+        get { return new GameObject[] { IceLevel1, IceLevel2, IceLevel3, IceLevel4 }; }
+    }
+
+    /// <summary>
+    /// Activates the object for the given level (1–4) and deactivates the other three.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        GameObject[] levels = IceLevels;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(level == i + 1);
+        }
+    }
 
     /// <summary>
     /// Filled on the first GetIceMountainLevel call; if no tile has height 0, the list stays empty
@@ -32,10 +52,7 @@
         if (_timer >= 3.0f)
         {
             int level = GetIceMountainLevel();
-            IceLevel1.gameObject.SetActive(level == 1);
-            IceLevel2.gameObject.SetActive(level == 2);
-            IceLevel3.gameObject.SetActive(level == 3);
-            IceLevel4.gameObject.SetActive(level == 4);
+            ShowLevel(level);
             _timer = 0.0f;
             if (lastLevel != level)
             {
@@ -49,14 +66,7 @@
     {
         if (IceLand.Count <= 0)
         {
-            List<TileGround> tileGround = Singleton<Player>.Instance.GetAllTileGround();
-            foreach (TileGround ground in tileGround)
-            {
-                if (ground._Height == 0)
-                {
-                    IceLand.Add(ground);
-                }
-            }
+            CollectIceLand();
         }
 
         int waterRank = 0;
@@ -67,17 +77,21 @@
 
         // Integer division, then clamped to 1–4. Example: ranks 2, 2 and 2 sum to 6, giving level
         // 2; a sum of 14 gives 4; a sum of 2 gives 0, raised to 1.
-        waterRank /= 3;
-        
-        if(waterRank < 1)
+        return Mathf.Clamp(waterRank / 3, 1, 4);
+    }
+
+    /// <summary>
+    /// Adds every tile with height 0 returned by GetAllTileGround to IceLand.
+    /// </summary>
+    private void CollectIceLand()
+    {
+        List<TileGround> tileGround = Singleton<Player>.Instance.GetAllTileGround();
+        foreach (TileGround ground in tileGround)
         {
-            waterRank = 1;
+            if (ground._Height == 0)
+            {
+                IceLand.Add(ground);
+            }
         }
-        else if(waterRank > 4)
-        {
-            waterRank = 4;
-        }
-
-        return waterRank;
     }
 }
